A checkbox list can be configured with explicitValues, but any control that does so fails on creation with "Explicit Values is not implemented", and the configuration has room for only one value. Anyone who wants a short fixed set of choices has to write a query for it.

Make explicitValues work without displaySQL. Several `values` entries should be allowed, filtering on the configured table and column, with the criteria value shown when no display text is given. A `numericValues` setting should say that the values are numbers. Incomplete configuration should fail with a clear message, and query-based lists must behave as before.

The configuration type already describes a fixed list of choices: a table name, a column name and a value with display text and criteria text. None of it reaches the screen. CreateRuntimeControl looks at explicitValues first and throws "Explicit Values is not implemented" as soon as it is set. The next check then demands displaySQL, so even without the first exception a list made only of fixed values would be refused.

The need is plain. A status or priority filter often has a handful of well-known choices, and the author knows them when writing the configuration. Running a query to rediscover them is extra work, and it offers only what the query returns rather than what the author wants to offer.

The first obstacle is the shape of the data. The values property holds a single object, so at most one checkbox could ever come out of it. I want repeated `values` elements, but changing the type of that property to an array would break any code that assigns a single object to it. Instead I add valueList, an array that is serialised under the element name `values`, and keep values as a property the serialiser ignores: its getter returns the first entry or null, and its setter stores a list of one, or no list when given null.

That keeps existing configuration text readable, because a single `values` element simply becomes an array of length one. If the configuration is checked against a schema somewhere else, that schema probably permits only one `values` element and does not know `numericValues`, so it still has to be checked and widened to match.

The second obstacle is quoting. A list filled from a query can learn from its result whether the criteria column is numeric, but a fixed list has no result to ask. Guessing from the text is tempting and wrong: a text column may hold codes that look like numbers, such as "007", and comparing those as numbers would match something else. So the author says it, through an optional numericValues setting that defaults to false. It has the usual numericValuesSpecified companion, so an untouched configuration does not gain a new element when it is written out.

The list's own work then splits cleanly. GetCheckBoxEntries keeps its early return when entries are already loaded and no refresh is asked for, and after that it hands over to GetExplicitEntries when explicitValues is present. That method sets CriteriaColumn and NumericCriteria, builds one CheckBoxEntry per value, stores the array and records the current criteria. No statement is executed on that path, and the query path below the branch is reached exactly as before when explicitValues is null.

As a first example, take tblName "orders", colName "status", and two values: criteria "N" shown as "New", and criteria "S" shown as "Shipped". Today this throws the not-implemented exception. With the new lines CriteriaColumn becomes "orders.status", NumericCriteria is false, and there are two entries labelled "New" and "Shipped". If tblName is left out, the column is plain "status". The table name should be whatever name or alias the other statements of the search use, because the criteria presumably end up inside them.

As a second example, take colName "priority", numericValues true, and values "1" and "high" without display text. Today the result is the same not-implemented exception. With the new lines the first value passes, and the second stops creation with "Explicit Values entry 2 is not a number". Replace "high" with "2" and the list shows "1" and "2", since each label falls back to its criteria value. The number check uses the invariant culture, so "1.5" is accepted whatever the regional settings of the machine are.

The remaining checks cover configurations that cannot work: no column name, no values at all, or a value whose criteria text is missing. I test that last one against null rather than for emptiness, because an empty string is a legitimate thing to match in a text column. For numeric values an empty string still fails, as it does not parse. All of these throw System.Exception with a message, in the way the displaySQL check already does, and they run before any entry is built.

Two other places that a fixed list would reach read displaySQL.countColumnSpecified directly: the guard at the top of PerformEventCompleted and the branch in GetRowCount. With a fixed list displaySQL may be null, and both would fail with a null reference. I put the question into one private property, HasCountColumn, which answers false when explicitValues is set and otherwise reads displaySQL as before. PerformEventCompleted then returns at once for a fixed list, which is right because there are no per-entry counts to refresh, and GetRowCount takes its other branch.

If both explicitValues and displaySQL are present, the fixed list wins and displaySQL is ignored. That combination throws today, so nobody can depend on it, and merging query rows with fixed values would raise questions of order and duplicates that nobody is asking to have answered. Lists without explicitValues still get "SQL is required to display this control" when displaySQL is missing.

The option to start with everything checked needs some thought. For a fixed list I set Selected on each entry from controlView.CheckAllValues and deliberately leave _selectAll alone. A hand-picked list need not cover every value in the column, so having all its boxes checked should still mean "one of these values" rather than "no restriction". CreateRuntimeControl fills in controlView before the entries are requested, probably for the query path's sake too, so the fixed path can rely on it.

One thing to verify outside this class is the view. It is created with the checkbox list itself, and it may read displaySQL to decide whether to show counts. If so, it needs to tolerate a list that has none. The program's own code builds checkbox lists with displaySQL filled in and no explicit values, so those callers stay on the query path.

A test should pin down the two-value "orders.status" case, the unqualified column, the label fallback, and each of the four messages. It should also round-trip a configuration with one and with three `values` elements, check that the single-object property returns the first of them, and confirm that a list with everything checked at the start still restricts to its own values. A query-based list with a count column belongs there as well, to show that HasCountColumn answers for it as the direct read does now.

@@ -109,10 +109,12 @@
 
         public override object CreateRuntimeControl(OmniSearchData compositeData, panelsTypePanel panel, controlsTypeControl control) {
             if ((this.explicitValues != null)) {
-                throw new System.Exception("Explicit Values is not implemented");
-            }
-            if ((this.displaySQL == null)) {
-                throw new System.Exception("SQL is required to display this control");
+                this.CheckExplicitValues();
+            }
+            else {
+                if ((this.displaySQL == null)) {
+                    throw new System.Exception("SQL is required to display this control");
+                }
             }
             this._targetPanelID = control.targetPanelID;
             if ((this.dynamicPanelID != null)) {
@@ -135,7 +137,7 @@
         }
         
         public override void PerformEventCompleted(OmniSearchEventArgs e, panelsTypePanel panel, controlsTypeControl control) {
-            if ((this.displaySQL.countColumnSpecified == false)) {
+            if ((this.HasCountColumn == false)) {
                 return;
             }
             string currentCriteria = e.CompositeData.GetCriteria(this);
@@ -270,7 +272,7 @@
         public override long GetRowCount(OmniSearchData compositeData, controlsTypeControl control) {
             long retVal = -1;
             if ((this._entries != null)) {
-                if (this.displaySQL.countColumnSpecified) {
+                if (this.HasCountColumn) {
                     if (this._reliableCount) {
                         this._reliableCount = (this._currentCriteria == compositeData.GetCriteria(this));
                     }
@@ -393,6 +395,10 @@
         private void GetCheckBoxEntries(OmniSearchData compositeData, panelsTypePanel panel, string connectionID, bool refresh) {
             if (((this._entries != null) 
                         && (refresh == false))) {
+                return;
+            }
+            if ((this.explicitValues != null)) {
+                this.GetExplicitEntries(compositeData);
                 return;
             }
             System.Collections.Generic.List<CheckBoxEntry> entryList = new System.Collections.Generic.List<CheckBoxEntry>();
@@ -453,6 +459,55 @@
             this._currentCriteria = compositeData.GetCriteria(this);
         }
 
+        private bool HasCountColumn {
+            get {
+                return ((this.explicitValues == null) && this.displaySQL.countColumnSpecified);
+            }
+        }
+
+        private void CheckExplicitValues() {
+            if (string.IsNullOrEmpty(this.explicitValues.colName)) {
+                throw new System.Exception("Explicit Values requires a column name");
+            }
+            checkboxListTypeExplicitValuesValues[] valueList = this.explicitValues.valueList;
+            if (((valueList == null) || (valueList.Length == 0))) {
+                throw new System.Exception("Explicit Values requires at least one value");
+            }
+            for (int i = 0; (i < valueList.Length); i++) {
+                string criteriaValue = valueList[i].criteriaValue;
+                if ((criteriaValue == null)) {
+                    throw new System.Exception(string.Format("Explicit Values entry {0} has no criteria value", (i + 1)));
+                }
+                decimal number;
+                if ((this.explicitValues.numericValues 
+                            && (decimal.TryParse(criteriaValue, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number) == false))) {
+                    throw new System.Exception(string.Format("Explicit Values entry {0} is not a number", (i + 1)));
+                }
+            }
+        }
+
+        private void GetExplicitEntries(OmniSearchData compositeData) {
+            if (string.IsNullOrEmpty(this.explicitValues.tblName)) {
+                this.CriteriaColumn = this.explicitValues.colName;
+            }
+            else {
+                this.CriteriaColumn = string.Format("{0}.{1}", this.explicitValues.tblName, this.explicitValues.colName);
+            }
+            this.NumericCriteria = this.explicitValues.numericValues;
+            checkboxListTypeExplicitValuesValues[] valueList = this.explicitValues.valueList;
+            CheckBoxEntry[] entries = new CheckBoxEntry[valueList.Length];
+            for (int i = 0; (i < valueList.Length); i++) {
+                CheckBoxEntry entry = new CheckBoxEntry();
+                entry.CriteriaValue = valueList[i].criteriaValue;
+                entry.DisplayValue = (string.IsNullOrEmpty(valueList[i].displayValue) ? valueList[i].criteriaValue : valueList[i].displayValue);
+                // A fixed list may not cover the whole column, so _selectAll is not set here
+                entry.Selected = this.controlView.CheckAllValues;
+                entries[i] = entry;
+            }
+            this._entries = entries;
+            this._currentCriteria = compositeData.GetCriteria(this);
+        }
+
         protected bool _reliableCount = true;
 
         public enum SelectType {
@@ -472,7 +527,11 @@
         
         private string colNameField;
         
-        private checkboxListTypeExplicitValuesValues valuesField;
+        private checkboxListTypeExplicitValuesValues[] valueListField;
+        
+        private bool numericValuesField;
+        
+        private bool numericValuesFieldSpecified;
         
         [System.Xml.Serialization.XmlElementAttribute(DataType="token")]
         public string tblName {
@@ -494,12 +553,51 @@
             }
         }
         
+        [System.Xml.Serialization.XmlElementAttribute("values")]
+        public checkboxListTypeExplicitValuesValues[] valueList {
+            get {
+                return this.valueListField;
+            }
+            set {
+                this.valueListField = value;
+            }
+        }
+        
+        // First entry of valueList, for callers that work with a single value
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public checkboxListTypeExplicitValuesValues values {
             get {
-                return this.valuesField;
-            }
-            set {
-                this.valuesField = value;
+                if (((this.valueListField == null) || (this.valueListField.Length == 0))) {
+                    return null;
+                }
+                return this.valueListField[0];
+            }
+            set {
+                if ((value == null)) {
+                    this.valueListField = null;
+                }
+                else {
+                    this.valueListField = new checkboxListTypeExplicitValuesValues[] { value };
+                }
+            }
+        }
+        
+        public bool numericValues {
+            get {
+                return this.numericValuesField;
+            }
+            set {
+                this.numericValuesField = value;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool numericValuesSpecified {
+            get {
+                return this.numericValuesFieldSpecified;
+            }
+            set {
+                this.numericValuesFieldSpecified = value;
             }
         }
     }
